The download manager has a public cellularPrompt switch that does nothing. Pack downloads start the moment they are requested, even when the device is on carrier data. ArrangeAllOnDemandPacks can therefore pull every on-demand pack over a metered connection without the player being asked.

When cellularPrompt is on and the game has hooked up a prompt, requests made over carrier data should wait for one accept-or-decline answer per session. Accepting starts them in the order they were asked for. Declining drops them. On Wi-Fi, or with nobody listening, nothing changes.

The class already has a public field `cellularPrompt` that defaults to true, but no code reads it. Every path that starts a download ends in `DownloadPack`. That method calls `StartDownload` on `DlcMgr` straight away and notifies `onNewDownloadArranged` when the result is `Succeeded` or `InProcess`. Both callers of it behave this way. `CheckBundleUpdate` either downloads at once when `allowDownload` is set, or hands a continuation to the caller's permission callback that eventually calls `DownloadPack`. `ArrangeAllOnDemandPacks` sets `allowDownload` and loops over every on-demand pack. Nothing looks at the network type, so the switch promises a protection that does not exist.

The existing permission (`allowDownload`) answers a different question. It means "may this game download extra content at all", and it is saved to PlayerPrefs. Consent to use carrier data is about the current connection, and I do not want it stored. A player who agreed once on a train should not be silently charged next week. So I keep cellular consent in a session-only flag next to the other private state and never write it to PlayerPrefs. The `kAllowDownload` key and its stored format stay untouched.

The class cannot show UI, and it already uses a callback style: `Action<Action>` is how it asks for download permission. I follow that style with a public `Action<Action, Action>` that the game can subscribe to. When a prompt is needed, the class calls it with an accept action and a decline action. I chose two actions rather than one because a single continuation gives no way to learn that the player said no. Without that signal, the class would have to keep the prompt "open" forever and would never ask again. That is the one name a game has to know to use the feature, and it is the only new public hook besides two read-only properties.

The check belongs in `DownloadPack`, because both entry points funnel through it. So does the deferred continuation from `CheckBundleUpdate`'s permission callback, which means the network is tested when the download would actually start, not when it was requested. I split the current body into a private `StartPack` and leave its code and comment untouched. `DownloadPack` becomes a gate. If consent is needed, the pack is queued. Otherwise anything already queued starts first, and then the pack itself starts.

Consent is needed only when all of these hold: `cellularPrompt` is true, the player has not accepted this session, a listener is attached, and `Application.internetReachability` reports `ReachableViaCarrierDataNetwork`. Requiring a listener matters for compatibility. A game that never subscribes gets exactly today's behaviour, including the default `cellularPrompt = true`. As far as I know, the current tests only listen to `onNewDownloadArranged` and never set a prompt, so every assertion about `CheckBundleUpdate`, byte totals, `ArrangeAllOnDemandPacks` and stepping until `hasAnyUpdate` turns false stays as it is. The reachability read is exposed as `isOnCellular`, so UI can show a warning without repeating the enum check.

Queued packs go into a list that ignores duplicates, because `CheckBundleUpdate` can easily be called repeatedly for the same bundle while the prompt is up. Only the first queued request raises the prompt. Later ones join the list behind it, guarded by a "prompt showing" flag. I set that flag before invoking the listener. A listener that answers synchronously, such as a test or an auto-accept setting, then runs accept inside the call, which clears the flag and starts the queue. Setting the flag after the call would leave it stuck at true.

Accepting marks consent for the session, closes the prompt and flushes the queue. Declining closes the prompt and clears the queue, so the next request raises a fresh prompt instead of queuing silently. The flush copies the list to an array and clears it before starting anything. Starting a pack can raise `onNewDownloadArranged`, and a handler there might request more packs. With consent now given, those go straight to `StartPack` and never touch a list being enumerated.

Stale answers need care. A dialog can outlive its purpose. The player might switch to Wi-Fi while it is open, or tap a button after the class has already moved on. I number each prompt, and the two actions only act if their number is still current. Accept and decline both advance the number, so an old accept cannot grant consent after a decline, and a second tap does nothing.

The Wi-Fi case is the other half. If a request arrives while a prompt is open but consent is no longer needed, the queued packs can simply start. This happens when the network changed, `cellularPrompt` was turned off, or the listener went away. The open prompt's answer no longer matters, so I advance the number and clear the showing flag there too. That way a later cellular request can prompt again rather than wait on a dialog the game may already have closed.

Here is an example with a listener attached on carrier data. `ArrangeAllOnDemandPacks` gets packs "Event_B", "Icons_OnDemand.pack" and "Pawns_A". Today they sort to Icons (10), Pawns_A (20), Event_B (50), and all three downloads start immediately, each raising `onNewDownloadArranged`. After the change, the same sort runs and the loop calls `DownloadPack` three times. The first call queues Icons and raises one prompt, and the next two just queue. No download starts and `onNewDownloadArranged` is not raised until the player accepts. Then they start in the order Icons, Pawns_A, Event_B, keeping the priority order. I note this beside the sort comment.

A second example: on carrier data, `CheckBundleUpdate("Pawns_A")` with `allowDownload` true still returns true because the bundle is known and not downloaded. Today the download has started by then. Now it waits for the answer. The existing comment already says true is returned "whether or not a download actually started", so the return contract holds, and I extend that comment to name the cellular wait. The class header comment also gains a sentence, since it now describes behaviour that differs on carrier data.

There are a few properties I deliberately leave alone. `hasAnyDownloadings` is computed from remaining bytes, so queued packs still count as outstanding, which is correct because they are not downloaded. `hasAnyUpdate` likewise still reports them. A second read-only property, `cellularPendingCount`, lets UI show how many packs wait on the answer. Session consent is not reset by `Initialize`, because `Initialize` restores saved preferences and cellular consent is deliberately not one.

The new state is four private fields: the consent flag, the showing flag, the prompt number and the pending list. The list needs `System.Collections.Generic`, so that import is added. The list is `readonly` and initialised inline, unlike the other private fields that rely on defaults.

A test should pin down several things. On carrier data with a listener, several requests give exactly one prompt call and no `onNewDownloadArranged`. Accepting starts the packs in request order, and later requests in the same session skip the prompt. Declining clears the queue, and the next request prompts again. An accept from a declined prompt does nothing. Without a listener, downloads start at once. Since reachability comes from the engine, that test probably needs a device or a way to fake the network state, which still has to be checked. The no-listener path, though, is already covered by the existing tests staying green.

@@ -5,8 +5,12 @@
  * cached. The total size is cached on first read, while downloaded bytes are recomputed on every
  * read. A download that starts or is already running raises onNewDownloadArranged. Initialize
  * loads the saved permission, and until it runs allowDownload reads false.
+ * Over carrier data, with cellularPrompt set and a listener on onCellularPrompt, downloads wait
+ * for one prompt per session: accepted, they start in request order; declined, they are dropped.
+ * That consent is never saved.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +24,17 @@
 {
 	#region public
 	
+	// Ask before downloading over carrier data. Only takes effect while onCellularPrompt has a
+	// listener.
 	public bool cellularPrompt = true;
 	
 	public Action onDownloading;
 	public Action onNewDownloadArranged;
+	
+	// Raised before the first download over carrier data in a session, while cellularPrompt is
+	// set. The listener calls the first action to accept or the second to decline. Without a
+	// listener, downloads start at once as before.
+	public Action<Action, Action> onCellularPrompt;
 	
 	public bool allowDownload
 	{
@@ -42,6 +53,18 @@
 		// An empty pack set, or one whose sizes sum to 0, reports 1 so that it reads as complete.
 		// For example, 30 of 120 bytes gives 0.25.
 		get { return totalBytes > 0 ? (float)totalBytesDownloaded / totalBytes : 1f; }
+	}
+	
+	// True while the device reaches the network over carrier data rather than Wi-Fi or cable.
+	public bool isOnCellular
+	{
+		get { return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork; }
+	}
+	
+	// Packs requested over carrier data that wait for the player's answer to the prompt.
+	public int cellularPendingCount
+	{
+		get { return cellularPending_.Count; }
 	}
 	
 	private void Watch(DlcDownloader.AsyncOperation op)
@@ -122,7 +145,8 @@
 	{
 		var bundle = InstanceTemplate<DlcMgr>.instance.GetBundleInfo(bundleName);
 		// Returns true for a known bundle that is not yet downloaded, whether or not a download
-		// actually started. Returns false for unknown or finished bundles.
+		// actually started. Returns false for unknown or finished bundles. Over carrier data the
+		// download may also wait for the cellular prompt before it starts.
 		if (bundle != null && !bundle.downloaded)
 		{
 			if (allowDownload)
@@ -148,6 +172,75 @@
 	}
 	
 	private void DownloadPack(string packName)
+	{
+		// Over carrier data, and until the player accepts this session, requests wait for consent
+		// instead of starting. Once consent is not needed, anything still waiting starts first.
+		if (NeedCellularConsent())
+		{
+			QueueForCellular(packName);
+			return;
+		}
+		
+		// Anything queued behind an open prompt starts now; that prompt's answer no longer matters.
+		if (cellularPromptShowing_)
+		{
+			++cellularPromptId_;
+			cellularPromptShowing_ = false;
+		}
+		FlushCellularPending();
+		StartPack(packName);
+	}
+	
+	private bool NeedCellularConsent()
+	{
+		return cellularPrompt && !cellularAccepted_ && onCellularPrompt != null && isOnCellular;
+	}
+	
+	private void QueueForCellular(string packName)
+	{
+		if (!cellularPending_.Contains(packName))
+			cellularPending_.Add(packName);
+		
+		// Only one prompt at a time; later requests join the queue behind it.
+		if (cellularPromptShowing_)
+			return;
+		
+		// Set before raising, so a listener that answers at once finds a consistent state.
+		cellularPromptShowing_ = true;
+		int id = ++cellularPromptId_;
+		onCellularPrompt(
+			() => { if (id == cellularPromptId_) AcceptCellular(); },
+			() => { if (id == cellularPromptId_) DeclineCellular(); });
+	}
+	
+	private void AcceptCellular()
+	{
+		++cellularPromptId_;
+		cellularPromptShowing_ = false;
+		cellularAccepted_ = true;
+		FlushCellularPending();
+	}
+	
+	private void DeclineCellular()
+	{
+		++cellularPromptId_;
+		cellularPromptShowing_ = false;
+		cellularPending_.Clear();
+	}
+	
+	private void FlushCellularPending()
+	{
+		if (cellularPending_.Count == 0)
+			return;
+		
+		// Take a copy first: starting a pack can notify listeners, which may ask for more packs.
+		var pending = cellularPending_.ToArray();
+		cellularPending_.Clear();
+		foreach (var pack in pending)
+			StartPack(pack);
+	}
+	
+	private void StartPack(string packName)
 	{
 		DlcDownloader.AsyncOperation op; 
 		DlcDownloader.Error err = InstanceTemplate<DlcMgr>.instance.StartDownload(packName, out op);
@@ -186,7 +279,8 @@
 		var packs = InstanceTemplate<DlcMgr>.instance.GetAllPacks(DlcIndex.Demand.OnDemand);
 		
 		// Sorts ascending by priority, so "Pawns_A" (20) comes before "Event_B" (50). Array.Sort
-		// is not stable, so packs of equal priority have no fixed order.
+		// is not stable, so packs of equal priority have no fixed order. Over carrier data
+		// without consent they queue in this order behind a single prompt.
 		Array.Sort(packs, (string a, string b) => GetPackPrio(a) - GetPackPrio(b));
 		
 		foreach (var pack in packs)
@@ -220,5 +314,9 @@
 	bool allowDownload_;
 	float progress_;
 	string[] allPacksOnDemand_;
+	bool cellularAccepted_;        // consent to carrier data, this session only
+	bool cellularPromptShowing_;
+	int cellularPromptId_;         // invalidates answers to prompts that are no longer open
+	readonly List<string> cellularPending_ = new List<string>();
 	#endregion
 }
